The red centre digit in the hidden-numbers box is drawn at a position the box works out for itself. It assumes the text starts one pixel from the left and sits vertically centred, and it measures with GDI+ while the native edit control draws with GDI. With centred or right-aligned text, a taller box, a different font or scrolled text, the red digit can land beside the black one, and both can show. The red digit should always sit exactly on top of the character it marks, in whatever layout the native control uses, and should follow alignment changes.

Today PaintCenterDigit decides on its own where the marked character is. It takes the substring before the index, measures it with Graphics.MeasureString and StringFormat.GenericTypographic, adds one pixel and uses that as the x position. For y it centres one font line in the client area with Math.Max(0, (ClientSize.Height - Font.Height) / 2). It then widens the box to at least 6 pixels and at least one font line, fills it with BackColor, and draws the character in red with Graphics.DrawString. All of this is a guess at where the native edit control has put the glyph.

The guess fails in several ways the code itself shows. It ignores TextAlign entirely, so with HorizontalAlignment.Center or Right the native control shifts the whole string and the overlay stays near the left edge. It ignores horizontal scrolling. The fixed one-pixel left margin is only an approximation of the edit control's inner margin. The vertical centring is not how a single-line edit control lays out its text, which sits near the top. It probably only lines up while the box is auto-sized to about one font line. On top of that, GDI+ typographic measurement and GDI text output do not produce identical advances. The error grows with the number of characters before the index, and the red glyph does not have quite the same shape as the black one it is meant to cover.

Take "48213" with CenterDigitIndex 2. Suppose each digit is about 7 pixels wide and the box is about 120 pixels wide with centred text. The native control starts the string at roughly 42 and puts the "2" at roughly 56. The present code places the overlay at 1 plus the measured width of "48", about 15, and at y equal to half the spare height. So it blanks out empty background near the left edge, paints a red "2" there, and leaves the real black "2" untouched. Even with left-aligned text in a box taller than one line, say a client height of 30 and a font height of 15, the old y is 7 while the native text sits near the top, so the cleared box and the red glyph are shifted down against the black glyph.

The native control already knows where every character is, and TextBoxBase exposes that through GetPositionFromCharIndex, which wraps EM_POSFROMCHAR. That position already includes alignment, the inner margin and scrolling, so it is the right source for the x and y of the overlay. For "48213" at index 2 in the centred case, it returns the point of the real "2", about 56, and that is where the box now goes. There is no offset formula left to maintain.

I considered keeping the measurement approach and adding the missing terms: an alignment offset computed from the total string width, a margin read from the control, a scroll offset. That copies the native layout logic by hand and would still drift, because the measurement is done with a different text engine. Asking the control is both shorter and exact.

For the width of the cleared box, I use the distance from this character to the next one, again from GetPositionFromCharIndex. That is the advance the native control actually used. GetPositionFromCharIndex returns Point.Empty for an index at or past the end of the text, so for the last character there is no next position. There I fall back to TextRenderer.MeasureText, which measures with GDI like the native control. The measurement is also the fallback if the computed advance is not positive, and the result never drops below one pixel. The helper that works this out takes the device context, the text, the index, the character position and the format flags, so the paint routine stays readable. The old 6-pixel minimum existed only to hide measurement error, and it would now spill over onto the neighbouring digit, so it goes. The height stays one font line, Font.Height, starting at the reported y.

Drawing switches from Graphics.DrawString to TextRenderer.DrawText with the same flags used for measuring: NoPadding so there is no extra margin, SingleLine, and NoPrefix so an ampersand would not be treated as a mnemonic. The flags live in one private constant so measuring and drawing cannot disagree. Since the red glyph is now rendered by GDI in the same font at the same spot, it covers the black glyph cell for cell. The background fill with BackColor still comes first, as before, so nothing of the black glyph can show at the edges. The TextRenderingHint assignment goes away because it affects only GDI+ text output.

If the box is narrow and the text is scrolled, the marked character can be partly or wholly outside the client area, and its reported x can be negative or past the right edge. A rectangle entirely outside 0 to ClientSize.Width is skipped. A partly visible one is still drawn, and the window clips it just as the native text is clipped. The early-return guard for empty text, a negative index, an index at or past the end, a disposed control or a missing handle stays as it is. So the default -1, and the -1 that the layout code assigns to clear the mark, still draw nothing.

Because the position now depends on TextAlign, a change of alignment has to repaint the overlay. The native control repaints its own text when the alignment style changes, but to be safe I override OnTextAlignChanged to call Invalidate, the same way OnTextChanged already does. The file header says what triggers a repaint, so it needs to mention alignment and to say that the overlay follows the native layout instead of computing its own. The comments inside PaintCenterDigit that described the typographic measurement, the one-pixel start and the minimum sizes become false and are replaced.

The public surface does not change. The row-building code still constructs the box with new CenterHighlightTextBox, the update code still sets CenterDigitIndex to the computed centre index, and the layout code still resets it to -1. The setter, the constructor defaults and the WndProc hook that paints after WM_PAINT stay untouched. The try/catch around the drawing stays, so a failure inside the overlay still cannot break painting of the row.

One subtlety: GetPositionFromCharIndex sends a message to the control from inside the paint path. It is a plain query that does not cause another paint, so there is no recursion, and the IsHandleCreated guard already ensures a handle exists. The position call for the marked character happens before the Graphics object is created, and the call for the next character happens inside the width helper. Both read the same layout.

A test should pin down that, for "48213" at index 2, the rectangle starts at the x that GetPositionFromCharIndex(2) reports for Left, Center and Right alignment, and that its width equals the distance to index 3. For index 4 the width should come from the GDI measurement of "3". A box scrolled so the character is off to the left should draw nothing, and index -1 or 5 should draw nothing. Changing TextAlign with a mark set should invalidate the control, so the red digit moves along with the text.

@@ -1,9 +1,11 @@
 /*
  * A read-only text box that lets the native control draw the whole string and then, after each
- * paint, draws one character (chosen by CenterDigitIndex) in red over the top. A negative index,
- * such as the default -1, or an index past the end of the text leaves the plain rendering as it
- * is. Any change to the text or the index invalidates the control, so the red overlay is redrawn
- * with the new values.
+ * paint, draws one character (chosen by CenterDigitIndex) in red over the top. The overlay is
+ * placed where the native edit control itself reports the character to be, so it follows the text
+ * alignment, the inner margins and any horizontal scrolling, and it is drawn with GDI like the
+ * native text so the two glyphs line up. A negative index, such as the default -1, or an index
+ * past the end of the text leaves the plain rendering as it is. Any change to the text, the index
+ * or the alignment invalidates the control, so the red overlay is redrawn with the new values.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     internal sealed class CenterHighlightTextBox : TextBox
     {
         private int _centerDigitIndex = -1;
+
+        // Shared by measuring and drawing so both use the same GDI layout as the native text.
+        private const TextFormatFlags OverlayTextFlags =
+            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 
         public int CenterDigitIndex
         {
@@ -52,6 +58,12 @@
             Invalidate();
         }
 
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            Invalidate();
+        }
+
         /// <summary>
         /// The overlay is painted after the base WM_PAINT handling, so it lands on top of what the
         /// native edit control has just drawn. If it were painted first, the native paint would
@@ -79,32 +91,21 @@
 
             try
             {
+                // The native control reports where it laid out the character, which already takes
+                // TextAlign, the inner margin and any horizontal scrolling into account.
+                var charPos = GetPositionFromCharIndex(index);
+                var centerChar = text.Substring(index, 1);
                 using (var g = CreateGraphics())
                 {
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    // Centres one font line vertically in the client area and never places it
-                    // above the top edge.
-                    var textY = Math.Max(0, (ClientSize.Height - Font.Height) / 2);
-                    var leftText = index > 0 ? text.Substring(0, index) : "";
-                    var leftWidth = 0f;
-                    if (leftText.Length > 0)
+                    var charWidth = GetLaidOutCharWidth(g, text, index, charPos, OverlayTextFlags);
+                    var rect = new Rectangle(charPos.X, charPos.Y, charWidth, Font.Height);
+
+                    // A character scrolled wholly out of the visible area is left alone; a partly
+                    // visible one is clipped by the window just like the native text.
+                    if (rect.Right <= 0 || rect.Left >= ClientSize.Width)
                     {
-                        // GenericTypographic measures without the default padding, so the width of
-                        // the preceding text gives the x-offset of the marked character. For
-                        // example, index 2 in "48213" measures "48".
-                        leftWidth = g.MeasureString(leftText, Font, int.MaxValue, StringFormat.GenericTypographic).Width;
+                        return;
                     }
-
-                    var centerChar = text.Substring(index, 1);
-                    var charSize = g.MeasureString(centerChar, Font, int.MaxValue, StringFormat.GenericTypographic);
-                    // A minimum width of 6 and a minimum height of one font line keep the cleared
-                    // box large enough to cover the native glyph underneath.
-                    var charWidth = Math.Max(charSize.Width, 6f);
-                    var charHeight = Math.Max(charSize.Height, Font.Height);
-                    // The box starts one pixel in from the left edge, followed by the measured
-                    // width of the characters before it.
-                    var charX = 1f + leftWidth;
-                    var rect = new RectangleF(charX, textY, charWidth, charHeight);
 
                     // The box is filled with the background colour first, so the native black
                     // glyph does not show through under the red one.
@@ -113,15 +114,33 @@
                         g.FillRectangle(bg, rect);
                     }
 
-                    using (var fg = new SolidBrush(Color.Red))
-                    {
-                        g.DrawString(centerChar, Font, fg, rect.Location, StringFormat.GenericTypographic);
-                    }
+                    // GDI output, as the native control uses, so the red glyph has the same shape
+                    // and position as the black one it covers.
+                    TextRenderer.DrawText(g, centerChar, Font, rect, Color.Red, OverlayTextFlags);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Width of the character at index as the native control laid it out: the distance to the
+        /// next character where there is one, otherwise the GDI measurement of the character.
+        /// </summary>
+        private int GetLaidOutCharWidth(IDeviceContext dc, string text, int index, Point charPos, TextFormatFlags flags)
+        {
+            var width = TextRenderer.MeasureText(dc, text.Substring(index, 1), Font, new Size(int.MaxValue, Font.Height), flags).Width;
+            if (index + 1 < text.Length)
+            {
+                var advance = GetPositionFromCharIndex(index + 1).X - charPos.X;
+                if (advance > 0)
+                {
+                    width = advance;
+                }
+            }
+
+            return Math.Max(width, 1);
+        }
     }
 }
